Every outgoing test-decision connection added to a test-decision connection point is initialized against its source to get a branch type, and there is no way to opt out. Code that adds a connection whose branch type is already settled, for example when rebuilding a diagram, cannot keep that step away from it. Let callers switch the automatic initialization off on a single connection point for a limited stretch of work, with it reliably coming back afterwards, even when such stretches overlap. Without asking for this, everything must behave as today, and the base handling of added connections must always run.

Today the handler for added connections asks two things: does the connection start at this point, and is it a TestDecisionProcessNodeConnection? If both hold, the connection is initialized against its source so that it gets a branch type. That suits a user drawing a line from a decision, because a freshly drawn connection needs a branch type from somewhere. The handler cannot tell that case from code adding a connection that already carries a settled branch type, and the caller has no means of saying so.

Whether initialization really replaces a branch type that is already set depends on the connection class, and that still has to be checked. Even if it turns out to be careful in some cases, the decision belongs to the caller that knows where the connection came from. The gap is therefore in this class: the choice is made here, unconditionally, for every outgoing test-decision connection.

The most obvious option is a public boolean property that defaults to true. I decide against it because a caller has to remember to set it back, including when an exception interrupts the work. If it stays false, every later connection drawn by hand silently misses its initialization. A method that returns an IDisposable fits a using block, which restores the normal state on every way out. It also makes it plain that the suspension is meant to be temporary.

Overlapping stretches are why I keep a count instead of a flag. Suppose an outer operation suspends the point and calls a helper that suspends it as well. With a flag, the helper's disposal would turn initialization back on while the outer operation is still adding connections. With a count, the value goes from 0 to 1 to 2, drops to 1 when the helper finishes, and initialization stays off until the outer disposal brings it to 0. Disposing the same suspension twice must not take the count down twice, so the returned object forgets its connection point after the first disposal.

Take an outgoing test-decision connection added with no suspension active. Under the present condition it passes both checks and is initialized. Under the new one the count is 0, the same two checks follow, and the result is the same. Now take that connection added inside a using block. The present handler has no notion of such a block and initializes it regardless. In the new handler the count is 1, so the first part of the condition is false, the initialization is skipped, and control goes on to base.OnConnectionAdded. That call stays outside the condition, so the base class learns of every added connection either way.

Connections added during a suspension are not remembered and initialized once it ends. Catching up later would undo the purpose, since the caller has just said that these connections need no branch type from here. The comment on the method has to state this, because someone could reasonably expect deferral. The file's opening comment and the one above the condition both describe initialization as unconditional for outgoing connections, so they need to mention the suspension too.

The count belongs to one connection point, not to the whole decision. A test-decision node creates four of these points, one per edge, through the two-argument constructor, so code adding connections from several edges has to suspend each point it uses. The constructors keep their signatures and the count starts at 0, which means those nodes need no change. I use a plain integer without locking, since diagram elements are probably only touched on the UI thread.

Tests should pin down that a connection added without a suspension is initialized, that one added during a suspension is not, and that one added after disposal is again. A nested case should show that disposing the inner suspension leaves initialization off, and a double disposal of the inner one should do the same while the outer is open. It is also worth checking that suspending the point on one edge leaves the point on another edge working normally.

@@ -1,7 +1,8 @@
 /*
  * Connection point that starts test-decision connections: drawing from it creates a
  * TestDecisionProcessNodeConnection, and when such a connection leaving this point is added, it is
- * initialized against its source so it gets a branch type.
+ * initialized against its source so it gets a branch type. Code that adds connections whose branch
+ * type is already settled can suspend this initialization for as long as it needs.
  */
 using System;
 using Renravel.Common;
@@ -10,6 +11,9 @@
 
 namespace MiriRa.Process {
   public class TestDecisionConnectionPoint : ProcessNodeConnectionPoint {
+    // Number of suspensions not yet disposed; added connections are initialized only at zero.
+    private int _initializationSuspensionCount;
+
     public TestDecisionConnectionPoint(
         IDiagramConnectable connectable,
         Edge edge)
@@ -26,6 +30,15 @@
         Edge edge,
         int index)
         : base(connectable, edge, index) { }
+
+    /// <summary>
+    /// Keeps connections added to this connection point from being initialized until the returned
+    /// object is disposed. Suspensions may overlap; initialization resumes when the last one ends.
+    /// Connections added in the meantime are not initialized afterwards.
+    /// </summary>
+    public IDisposable SuspendInitialization() {
+      return new InitializationSuspension(this);
+    }
 
     public override IDiagramConnection CreateConnectionTo(
         IDiagramConnectionPoint toConnectionPoint) {
@@ -49,9 +62,10 @@
 
     protected override void OnConnectionAdded(
         ConnectionChangedEventArgs connectionChangedEventArgs) {
-      // Only outgoing test-decision connections are initialized; incoming ones and other
-      // connection types go straight to the base handler.
-      if (connectionChangedEventArgs.DiagramConnection
+      // Only outgoing test-decision connections are initialized, and only while initialization is
+      // not suspended; incoming ones and other connection types go straight to the base handler.
+      if (_initializationSuspensionCount == 0 &&
+          connectionChangedEventArgs.DiagramConnection
               .FromConnectionPoint ==
           this &&
           connectionChangedEventArgs.DiagramConnection is
@@ -63,5 +77,24 @@
       }
       base.OnConnectionAdded(connectionChangedEventArgs);
     }
+
+    private sealed class InitializationSuspension : IDisposable {
+      private TestDecisionConnectionPoint _connectionPoint;
+
+      public InitializationSuspension(
+          TestDecisionConnectionPoint connectionPoint) {
+        _connectionPoint = connectionPoint;
+        _connectionPoint._initializationSuspensionCount++;
+      }
+
+      public void Dispose() {
+        // A second call must not end a suspension that somebody else still holds.
+        if (_connectionPoint == null) {
+          return;
+        }
+        _connectionPoint._initializationSuspensionCount--;
+        _connectionPoint = null;
+      }
+    }
   }
 }
